Cancelling changes in the dictionary element editor empties the list before the stored element is fetched again. If that fetch fails, the user loses the edits and is left with an empty editor. Starting a new element has a smaller gap of the same kind: a failure while the fresh element is being prepared can also leave nothing behind. In both cases a failure should be reported and the element being edited should stay. An ordinary read that fails should still give an empty list. A cancel given the wrong type of data should be reported as a cancel, not as a read.

The weakness is in the order of two steps. OnCancelChanges hands everything to OnReadData, and OnReadData calls list.Clear() before it looks at SelectedItemId or asks FElements.GetElement for anything. By the time the load can fail, the element the user was editing is already out of the list. The failure goes into the result, but the edits it concerns are gone from the editor's data.

For a read this order makes sense. A read probably follows a change of selection, and if the newly selected element cannot be loaded, leaving the old one in place would let it pass for the new one. The user could then edit and save the wrong entry. An empty list is the honest answer there, so I keep it for reads.

A cancel is a different situation. The list normally holds the very element that is to be reloaded, so keeping it after a failure misleads nobody. The user sees the error, still has the typed values, and can cancel again or save. So the two operations should share the way they find the element but differ in when they touch the list.

OnNewData has a narrower form of the same fault. Its comment promises that a failed NewElement leaves the previous contents in place, and for a failed result that holds. But the expression that wraps a non-CElement in new CElement(element) is evaluated as the argument of list.Add, after list.Clear() has run. If that constructor throws, the exception is recorded and the list stays empty. Doing the wrapping first closes the gap.

Take a cancel where the list holds one edited element, SelectedItemId is a valid identifier, and GetElement returns a failed result. Under the present lines the list goes from one item to zero, result.Check yields false, nothing is added, and the caller gets a failure with an empty list. Under the new lines LoadSelectedElement returns false, the list is not touched, and the caller gets the same failure with the one edited element still there. If GetElement throws instead, the catch block records the exception and the list again keeps its one item.

Now take OnNewData with one item in the list, where NewElement succeeds with an IElement that is not a CElement and the wrapping constructor throws. Today the list ends with zero items. With the wrapping done ahead of Clear, it ends with the one it had. When nothing throws, both versions end with exactly the fresh element.

I considered letting OnCancelChanges copy the list, call OnReadData and put the items back on failure. It is shorter, but the list would still be emptied and refilled on the failure path, and anything bound to it would probably react to both steps and might lose its position. Loading first means a failed cancel causes no change to the list at all. I also considered a flag on a shared reload routine, but a flag that only decides when to clear hides the one difference worth seeing.

So the lookup moves into one private method that both operations call. It has three outcomes to keep apart: a failed load returns false, while a missing or empty identifier and a successful load that yields null both return true with a null element. A cancel must not treat the last two as failures. With no SelectedItemId there is nothing to go back to, which is probably what happens when a never-saved new element is abandoned, and the list is emptied as it is now. The same goes for a successful load that finds nothing.

Since OnCancelChanges no longer goes through OnReadData, it needs its own check on the type of data. I give that check the name of the cancel operation. At present a cancel with wrong data is reported under OnReadData, which points at the wrong place, so this is a small visible difference and a wanted one. I still build the ReadDataParameters from cancelParams first, outside the try block, so an exception from that constructor reaches the caller just as it does now.

There is one consequence for inheritance. A class derived from this one that overrides OnReadData would no longer have its override run on cancel. DictionaryElementsDetailControl creates this supplier directly with its parameterless constructor, which stays as it is, and I think a derived supplier is unlikely, but that still has to be checked.

The comments need care as well. The header calls cancelling a plain re-read, which stops being true. The note in OnReadData contrasts itself only with OnNewData and should now mention cancelling, along with the reason a failed read still empties the list. The explanation of why items must be CElement belongs with the conversion, because creating and loading both depend on it, so it moves to the small method that does the wrapping.

A test should pin down a failed cancel and a throwing cancel, each leaving the same edited instance in the list with an unsuccessful result. Next to them belong a successful cancel that swaps in the reloaded element, a cancel without SelectedItemId that empties the list, and a failed read that still empties it. For OnNewData, the case to cover is a wrapping failure that keeps the old item. These need a way to make FElements fail on demand, and whether one exists has to be checked before the tests are planned.

@@ -3,8 +3,9 @@
  * that holds the element being edited. New data replaces the list's contents with a fresh element
  * from FElements, of the ElementKindId kind when one is given. Reading reloads the element named
  * by SelectedItemId, and writing and validating pass every element in the list to FElements. Each
- * operation first checks the type of data and records exceptions in its result; cancelling is a
- * plain re-read.
+ * operation first checks the type of data and records exceptions in its result. Cancelling loads
+ * the same element as reading does, but a failed load leaves the list, and so the user's edits,
+ * untouched, whereas a failed read leaves the list empty.
  */
 using System;
 using Lorvomex.Common.Defs;
@@ -30,16 +31,14 @@
                 // null here, which selects the parameterless NewElement overload below.
                 IIdentifier elementKindId = newParams != null && newParams.ContainsKey("ElementKindId") ? newParams["ElementKindId"] as IIdentifier : null;
                 IElement element;
-                // The list is changed only when creation succeeds, so a failed NewElement leaves
-                // the previous contents in place.
+                // The list is changed only when the new element is ready to go in, so a failure in
+                // NewElement or in the conversion leaves the previous contents in place.
                 if (result.Check(CIdentifier.IsNullOrEmpty(elementKindId) ? FElements.NewElement(out element) : FElements.NewElement(elementKindId, out element)))
                 {
+                    CElement newElement = ToCElement(element);
                     ElementsBindingList list = (ElementsBindingList)data;
                     list.Clear();
-                    // FElements returns an IElement, and wrapping anything that is not already a
-                    // CElement keeps the list to CElement items. OnWriteData and OnValidateData
-                    // rely on that when they enumerate it as CElement.
-                    list.Add(element as CElement ?? new CElement(element));
+                    list.Add(newElement);
                 }
             }
             catch (Exception e)
@@ -47,6 +46,14 @@
                 result.Add(e);
             }
             return result;
+        }
+
+        // FElements returns an IElement, and wrapping anything that is not already a CElement keeps
+        // the list to CElement items. OnWriteData and OnValidateData rely on that when they
+        // enumerate it as CElement.
+        private static CElement ToCElement(IElement element)
+        {
+            return element as CElement ?? new CElement(element);
         }
 
         protected override IResult OnReadData(ref object data, ReadDataParameters readParams)
@@ -58,23 +65,35 @@
             try
             {
                 ElementsBindingList list = (ElementsBindingList)data;
-                // Clearing before the id is looked at means a missing or empty SelectedItemId
-                // yields an empty list, not the previous element. OnNewData, by contrast, clears
-                // only after success.
+                // Clearing before the load means that a missing or empty SelectedItemId, or a
+                // failed load, yields an empty list. The previous element must not pass for a newly
+                // selected one. OnNewData and OnCancelChanges, by contrast, clear only after success.
                 list.Clear();
-                IIdentifier id = readParams != null && readParams.ContainsKey("SelectedItemId") ? readParams["SelectedItemId"] as IIdentifier : null;
-                if (!CIdentifier.IsNullOrEmpty(id))
-                {
-                    IElement element;
-                    if (result.Check(FElements.GetElement(id, true, out element)) && element != null)
-                        list.Add(element as CElement ?? new CElement(element));
-                }
+                CElement element;
+                if (LoadSelectedElement(readParams, result, out element) && element != null)
+                    list.Add(element);
             }
             catch (Exception e)
             {
                 result.Add(e);
             }
             return result;
+        }
+
+        // Returns false only when the load fails; the failure is then in result. A missing or empty
+        // SelectedItemId, or a load that finds nothing, gives true and a null element.
+        private static bool LoadSelectedElement(ReadDataParameters readParams, CResult result, out CElement element)
+        {
+            element = null;
+            IIdentifier id = readParams != null && readParams.ContainsKey("SelectedItemId") ? readParams["SelectedItemId"] as IIdentifier : null;
+            if (CIdentifier.IsNullOrEmpty(id))
+                return true;
+            IElement loaded;
+            if (!result.Check(FElements.GetElement(id, true, out loaded)))
+                return false;
+            if (loaded != null)
+                element = ToCElement(loaded);
+            return true;
         }
 
         protected override IResult OnWriteData(object data, WriteDataParameters writeParams)
@@ -118,10 +137,29 @@
 
         protected override IResult OnCancelChanges(object data, CancelChangesParameters cancelParams)
         {
-            // data is a by-value parameter here, so the ref in OnReadData only rebinds the local
-            // copy. The caller still sees the reload because the same list object is cleared and
-            // refilled.
-            return OnReadData(ref data, new ReadDataParameters(cancelParams));
+            ReadDataParameters readParams = new ReadDataParameters(cancelParams);
+            CResult result = EVRIVIKParamsValidator.Validate("DictionaryElementsDetailDataSupplier.OnCancelChanges",
+                new CParamValidator("data", data, data is ElementsBindingList));
+            if (!result.Success)
+                return result;
+            try
+            {
+                // The load comes before any change to the list, so when it fails or throws the
+                // user keeps the element with its edits and can try again.
+                CElement element;
+                if (LoadSelectedElement(readParams, result, out element))
+                {
+                    ElementsBindingList list = (ElementsBindingList)data;
+                    list.Clear();
+                    if (element != null)
+                        list.Add(element);
+                }
+            }
+            catch (Exception e)
+            {
+                result.Add(e);
+            }
+            return result;
         }
     }
 }
